The combo countdown looks the same with three days left as with ninety seconds left: same label colour, same objects, and a label that opens with empty units such as 0d0h. Players get no cue that the offer is about to end. Let a scene author set how many seconds before expiry the offer counts as ending soon. From then on the label should drop its leading empty units and take a chosen colour, and chosen extra objects should appear. Scenes that set nothing must look as they do today. If the saved expiry is moved later, the countdown should pick that up when it reaches zero.

Today the component knows only two states, available and unavailable. While the combo is available, Update works out whole seconds left, writes the label, and does nothing else until the count is zero or less. Nothing in between changes what the player sees apart from the digits. The moment when a countdown matters most, its last stretch, therefore has no look of its own, and a scene author has nowhere to hang a badge or a warning colour.

The label makes this worse. The guards around the units test for zero or more, so for any count that is not negative all four units are printed. With 90.7 seconds left the cast gives 90, and the text is "0d0h1m30s left": the two useful numbers come last, behind two empty ones. That is acceptable for a steady multi-day display, but it is poor when the offer is nearly gone.

I want a third stage inside the available state, driven by a number of seconds. I default that number to zero and treat zero or less as off, because existing scenes and prefabs have no value saved for it and must not change their look by themselves. The dialog code that adds this component at run time sets the label and the two existing lists and nothing more, so it also keeps the full label and its current colour.

The comparison is inclusive and uses the same truncated count the label shows. With the threshold at 3600, the stage starts on the first frame where the count is 3600, which the label then writes as "1h0m0s left". At 90 it reads "1m30s left", and at 45 it reads "45s left". With the threshold at zero, 90 still gives "0d0h1m30s left". I test the hours against the whole countdown and not against the hours part, so a threshold longer than a day still prints an empty hour between a day and its minutes instead of leaving a confusing gap.

Dropping the leading empty units everywhere would be simpler, and the existing guards hint that somebody may have had that in mind. But it would change the text in every scene that uses the component, whether or not its author wants the new look. Tying the short form to the stage keeps the choice with the author. UpdateTimerText is public, so a direct caller gets the short form as well once the threshold is set and the count falls within it; that is consistent with what the label shows from Update.

Negative counts need some care. After a long stall the count can jump past zero, and at -5 the present code skips the seconds and writes "0d0h0m left". In the short form all the leading units are gone, so skipping the seconds too would leave only the word "left". I print the seconds unconditionally there and hold them at zero or above, which gives "0s left". The full form keeps its present behaviour for negative counts.

The stage also exposes a gap at zero. When the count runs out, Update asks CheckCombo again, and that reads the saved expiry afresh. If the expiry has been moved later in the meantime, the answer is still true, yet the cached expireTime is never refreshed. The count then keeps falling below zero: at -90 the label is "0d0h left". With the new stage this would also leave the warning look on for an offer that has plenty of time. So when the check still says available, I read the expiry again and recompute the count before deciding the stage. If it has moved ten minutes ahead, the next frames count down from about 600. CheckCombo itself needs no change for this.

For the label colour I remember the original when the stage begins and put it back when it ends. Taking it in OnEnable is tempting but unsafe: when the component is added to an active object, OnEnable probably runs before the caller has assigned timerText. A nullable colour also tells me whether the label has actually been tinted, so I never restore a colour I did not take, and enabling the component again in the middle of the stage does not mistake the warning colour for the original.

The extra objects are switched in OnEnable every time, so one left active in the scene is hidden when the stage does not apply. In Update I switch only when the stage changes, since calling SetActive and setting the colour each frame would be pointless work. When the offer ends, comboAvailable is false, so the stage is false too, the extra objects go away and the original colour returns, even if the label is not among the objects that get hidden.

Tests should pin the label for 90 seconds with the threshold at zero and at 3600, the boundary at 3600 and 3601, a day-long threshold with an empty hour, and -5 in both forms. Beyond the text, I would check that the colour returns after expiry and after disabling and enabling in the stage, that the extra objects start hidden outside it, and that an expiry moved later is picked up at zero and ends the stage when the new count lies above the threshold.

@@ -2,9 +2,11 @@
  * Shows a countdown for a time-limited combo offer and switches two lists of scene objects between
  * available and unavailable. On enable it checks PlayerPrefs once and caches the expiry time. Each
  * frame while the combo is available, it recomputes the whole seconds left against UTC now and
- * refreshes the label. Once the count reaches zero, it re-checks availability and flips the
- * objects. The static checks read PlayerPrefs directly, so other code can call them without an
- * instance.
+ * refreshes the label. Once the count reaches zero, it re-checks availability, flips the objects
+ * and, if the offer still runs, reads the expiry time again. When EndingSoonSeconds is set, the
+ * last part of the offer is a stage of its own, with a shorter label, its own label colour and a
+ * third list of objects. The static checks read PlayerPrefs directly, so other code can call them
+ * without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     public List<GameObject> ComboAvailableObjects = new List<GameObject>();
     public List<GameObject> ComboUnavailableObjects = new List<GameObject>();
 
+    // Seconds left at which the offer counts as ending soon. Zero or less turns the stage off.
+    public int EndingSoonSeconds = 0;
+    public Color EndingSoonColor = Color.red;
+    public List<GameObject> EndingSoonObjects = new List<GameObject>();
+    private bool endingSoon;
+    // The label's own colour, held only while the label shows EndingSoonColor.
+    private Color? normalColor;
+
     private void OnEnable()
     {
         comboAvailable = CheckCombo();
         SetObjectActive(comboAvailable);
         if (comboAvailable)
             expireTime = GetExpireTime();
+        SetEndingSoon(comboAvailable && IsEndingSoon(SecondsLeft()));
     }
 
     // Update is called once per frame
@@ -32,15 +43,22 @@
     {
         if (comboAvailable)
         {
-            // The cast truncates toward zero, so 90.7 seconds left becomes 90 and the label reads
-            // 0d0h1m30s left.
-            int totalSecond = (int)(expireTime.Subtract(DateTime.UtcNow).TotalSeconds);
+            int totalSecond = SecondsLeft();
             UpdateTimerText(totalSecond);
             if (totalSecond <= 0)
             {
                 comboAvailable = CheckCombo();
                 SetObjectActive(comboAvailable);
+                // Still available: the saved expiry may have been moved later, so count to that.
+                if (comboAvailable)
+                {
+                    expireTime = GetExpireTime();
+                    totalSecond = SecondsLeft();
+                }
             }
+            bool isEndingSoon = comboAvailable && IsEndingSoon(totalSecond);
+            if (isEndingSoon != endingSoon)
+                SetEndingSoon(isEndingSoon);
         }
     }
 
@@ -50,6 +68,36 @@
             item.SetActive(comboAvailable);
         foreach (var item in ComboUnavailableObjects)
             item.SetActive(!comboAvailable);
+    }
+
+    int SecondsLeft()
+    {
+        // The cast truncates toward zero, so 90.7 seconds left becomes 90.
+        return (int)(expireTime.Subtract(DateTime.UtcNow).TotalSeconds);
+    }
+
+    bool IsEndingSoon(int secondsLeft)
+    {
+        return EndingSoonSeconds > 0 && secondsLeft <= EndingSoonSeconds;
+    }
+
+    void SetEndingSoon(bool endingSoon)
+    {
+        this.endingSoon = endingSoon;
+        foreach (var item in EndingSoonObjects)
+            item.SetActive(endingSoon);
+        if (timerText == null)
+            return;
+        if (endingSoon && normalColor == null)
+        {
+            normalColor = timerText.color;
+            timerText.color = EndingSoonColor;
+        }
+        else if (!endingSoon && normalColor != null)
+        {
+            timerText.color = normalColor.Value;
+            normalColor = null;
+        }
     }
 
     public void UpdateTimerText(int countdown)
@@ -62,15 +110,18 @@
             int hours = (countdown % (24 * 3600)) / 3600;
             int minutes = (countdown % 3600) / 60;
             int seconds = (countdown % 3600) % 60;
+            // When ending soon, leading empty units are dropped: 90 gives 1m30s left instead of
+            // 0d0h1m30s left. The seconds always stay, and never go below zero.
+            bool compact = IsEndingSoon(countdown);
             string timerText = string.Empty;
-            if (days >= 0)
+            if (compact ? days > 0 : days >= 0)
                 timerText += string.Format("{0:D}d", days);
-            if (hours >= 0)
+            if (compact ? countdown >= 3600 : hours >= 0)
                 timerText += string.Format("{0:D}h", hours);
-            if (minutes >= 0)
+            if (compact ? countdown >= 60 : minutes >= 0)
                 timerText += string.Format("{0:D}m", minutes);
-            if (seconds >= 0)
-                timerText += string.Format("{0:D}s", seconds);
+            if (compact || seconds >= 0)
+                timerText += string.Format("{0:D}s", Math.Max(seconds, 0));
             timerText += " left";
             this.timerText.text = timerText;
         }
